Exists and not-exists filters give wrong rows when they sit inside another subquery. The inner condition is compared with the row of the main query instead of the row of the subquery around it, so "has a shelf with no items" style filters silently return the wrong list. The same happens to such filters on a type filtered through a view: they are compared with the loaded type, not the view. Each nested exists condition should be matched to the query directly enclosing it, at any depth. Filters with a single level of subquery on other types must keep their present results.

The present translation of correlated subqueries rests on two fixed names. CreateDetached gives every subquery the alias "sub", and CreateCorrelated always adds the restriction "sub." plus the detached property equals "this." plus the outer property. With one level of subquery under the main criteria that is exactly right: "sub" is the subquery and "this" is the query around it. Nothing in those lines takes account of where in the criterion tree the subquery sits, though, and the tree can nest.

Nesting is possible because CreateDetached runs Translate over the criterions it is given, and Translate handles SubExists and SubNotExists wherever it meets them. So an exists criterion inside another exists, or inside a SubIn, arrives at CreateCorrelated with no knowledge of its parent. It still writes "this.", which is the root of the whole query, and the condition skips the level it belongs to.

Take a loader for warehouses, with a filter asking for a shelf with no items: SubExists on Shelf with DetachedProperty WarehouseId and Property Id, holding a SubNotExists on Item with DetachedProperty ShelfId and Property Id. Say warehouse 5 has only shelf 12, and one item has ShelfId 12. The present lines make the inner restriction "sub.ShelfId" equals "this.Id", so it looks for items with ShelfId 5. There are none, the not-exists holds, and warehouse 5 comes back as having an empty shelf. Nothing fails; the list is simply wrong.

With the enclosing alias carried along, the outer restriction stays "sub.WarehouseId" equals "this.Id", and the inner one becomes "sub_sub.ShelfId" equals "sub.Id". For shelf 12 that looks for ShelfId 12, finds the item, and the not-exists is false. Warehouse 5 drops out of the result, which is what the filter says.

The view branch of CreateCriteria has the same fault one step earlier. There the whole filter goes into a detached criteria over the view, so even a top-level SubExists in the filter is already nested. Its property is meant to be read on the view, yet "this." points at the row of _type. If the property exists only on the view, say Region, the present restriction asks the loaded type for "this.Region", which most likely fails when the query is built. Under the new lines it reads "sub.Region" and resolves on the view. Where the property is the identifier the two agree, because the main query is restricted by the view's identifiers anyway.

The smallest idea is to pass the outer alias to CreateCorrelated and leave every subquery called "sub". That does not work. The inner restriction in the shelf example would then read "sub.ShelfId" equals "sub.Id", and both sides would mean the item, since the inner name hides the outer one. So two things are needed together: the correlation has to know its enclosing query, and every alias along one nesting path has to be different.

For the names I derive the inner alias from the outer one. A subquery directly under the root keeps "sub", the next level is "sub_sub", and so on. I prefer this to a counter, because Translate and its helpers are static and a counter would have to be threaded through or stored somewhere, and the generated text would then depend on how many subqueries came earlier. Siblings at the same depth do share an alias, just as they do today, and that is harmless because neither lies inside the other.

The alias has to travel through every recursive step. Not, And and Or are the same query as their parent, so they hand on the alias they receive unchanged. If one of them fell back to the root alias, the fault would come back for a negated or combined exists inside a subquery. The subquery kinds open a new level: SubIn and SubNotIn give their detached criteria the derived alias, and SubExists and SubNotExists give CreateCorrelated the alias of the query they are in. I make the alias a required parameter rather than an optional one defaulting to "this", so the compiler points out any forgotten call.

SubIn and SubNotIn do not correlate at all, so their own condition is probably right today even when nested. They still need a distinct alias, because an exists criterion may sit inside them and must be able to name them. The simple restrictions such as Eq or IsNull pass the bare property name, which NHibernate resolves on the criteria they are added to, so they need nothing.

For filters without nesting the outcome stays put. In the branch without a view, Translate starts from the root alias, so a first-level exists gives "sub." against "this.", the same strings as now. The change a caller can notice is confined to nested exists and to exists filters on a type that goes through a view. A caller there that names a property found only on the loaded type would stop working; the filter is meant to be written against the view, so I consider that incorrect input, but the existing filters on such types still have to be checked. BaseManager builds the loader from a session factory and a type, and neither of those is involved.

Depth has no fixed limit in this scheme, but the alias grows by four characters per level, and some databases limit identifier length. Two or three levels give "sub_sub" or "sub_sub_sub", well inside any limit I know of, and deeper filters in a list screen are improbable. I do not think that justifies a shorter but less readable scheme.

A test should pin the shelf case with real rows: one warehouse with only filled shelves, one with an empty shelf, and only the second returned. The data matters, since identifiers that happen to coincide between levels would hide the fault. A variant with the inner exists wrapped in Not, and one with it inside And, covers the passing on of the alias. A third level guards the derived names, an exists inside a SubIn covers the mixed case, and an exists on a view-only property covers the view branch. One plain single-level exists should stay in the set to show that its rows do not move.

@@ -29,6 +29,15 @@
         /// </summary>
         private static readonly IDictionary<Type, Type> _filterViews = new Dictionary<Type, Type> { { typeof(Customer), typeof(CustomerView) } };
 
+        /// <summary>
+        /// Alias głównego zapytania, nadawany przez NHibernate.
+        /// </summary>
+        private const string RootAlias = "this";
+        /// <summary>
+        /// Alias podzapytania pierwszego poziomu; głębsze poziomy tworzy GetSubAlias.
+        /// </summary>
+        private const string SubAlias = "sub";
+
         private readonly ISessionFactory _sessionFactory;
         private Type _type;
         /// <summary>
@@ -143,8 +152,10 @@
                 // With an empty filter, no subquery is added and every row is returned.
                 if (_filter.Any())
                 {
+                    // The filter belongs to the view's subquery, so a correlated subquery in it is
+                    // matched to the view row and not to the row of _type.
                     criteria.Add(Subqueries.PropertyIn(_sessionFactory.GetClassMetadata(_type).IdentifierPropertyName,
-                        CreateDetached(view, _sessionFactory.GetClassMetadata(view).IdentifierPropertyName, _filter)));
+                        CreateDetached(view, _sessionFactory.GetClassMetadata(view).IdentifierPropertyName, _filter, GetSubAlias(RootAlias))));
                 }
             }
             else
@@ -152,7 +163,7 @@
                 foreach (var item in _filter)
                 {
                     // Each criterion added here is combined with AND.
-                    criteria.Add(Translate(item));
+                    criteria.Add(Translate(item, RootAlias));
                 }
             }
             return criteria;
@@ -187,21 +198,34 @@
             return criteria;
         }
 
-        private static DetachedCriteria CreateDetached(Type type, string property, IList<Criteria.ICriterion> criterions)
-        {
-            // The alias "sub" is what CreateCorrelated uses to address this subquery's rows.
-            var result = DetachedCriteria.For(type, "sub").SetProjection(Projections.Property(property));
+        /// <summary>
+        /// Alias podzapytania leżącego bezpośrednio w zapytaniu o podanym aliasie.
+        /// </summary>
+        private static string GetSubAlias(string outerAlias)
+        {
+            // The first level is "sub", the next "sub_sub" and so on. An inner query that reused
+            // the alias of a query around it would hide that query's rows.
+            return outerAlias == RootAlias ? SubAlias : outerAlias + "_" + SubAlias;
+        }
+
+        private static DetachedCriteria CreateDetached(Type type, string property, IList<Criteria.ICriterion> criterions, string alias)
+        {
+            // The alias is what CreateCorrelated uses to address this subquery's rows, both for
+            // the subquery itself and for the ones nested in it.
+            var result = DetachedCriteria.For(type, alias).SetProjection(Projections.Property(property));
             foreach (var item in criterions ?? new List<Criteria.ICriterion>())
             {
-                result.Add(Translate(item));
+                // For these criterions this subquery is the enclosing query.
+                result.Add(Translate(item, alias));
             }
             return result;
         }
 
         /// <summary>
         /// Tłumaczy kryterium modelu na kryterium NHibernate. Like nie rozróżnia wielkości liter (jak baza programu).
-        /// </summary>
-        private static ICriterion Translate(Criteria.ICriterion criterion)
+        /// Parametr alias to alias zapytania, do którego kryterium jest dodawane.
+        /// </summary>
+        private static ICriterion Translate(Criteria.ICriterion criterion, string alias)
         {
             switch (criterion)
             {
@@ -214,15 +238,21 @@
                 // to supply its own wildcards.
                 case Criteria.Like x: return Restrictions.InsensitiveLike(x.PropertyName, x.Value);
                 case Criteria.In x: return Restrictions.In(x.PropertyName, x.Values);
-                case Criteria.Not x: return Restrictions.Not(Translate(x.Expression));
-                case Criteria.And x: return Restrictions.And(Translate(x.Lhs), Translate(x.Rhs));
-                case Criteria.Or x: return Restrictions.Or(Translate(x.Lhs), Translate(x.Rhs));
+                // Not, And and Or stay in the same query, so they pass its alias on unchanged.
+                case Criteria.Not x: return Restrictions.Not(Translate(x.Expression, alias));
+                case Criteria.And x: return Restrictions.And(Translate(x.Lhs, alias), Translate(x.Rhs, alias));
+                case Criteria.Or x: return Restrictions.Or(Translate(x.Lhs, alias), Translate(x.Rhs, alias));
                 case Criteria.IsNull x: return Restrictions.IsNull(x.PropertyName);
                 case Criteria.IsNotNull x: return Restrictions.IsNotNull(x.PropertyName);
-                case Criteria.SubIn x: return Subqueries.PropertyIn(x.Property, CreateDetached(x.Type, x.DetachedProperty, x.Criterions));
-                case Criteria.SubNotIn x: return Subqueries.PropertyNotIn(x.Property, CreateDetached(x.Type, x.DetachedProperty, x.Criterions));
-                case Criteria.SubExists x: return Subqueries.Exists(CreateCorrelated(x.Type, x.DetachedProperty, x.Property, x.Criterions));
-                case Criteria.SubNotExists x: return Subqueries.NotExists(CreateCorrelated(x.Type, x.DetachedProperty, x.Property, x.Criterions));
+                // The subquery kinds open a new level below the query with the given alias.
+                case Criteria.SubIn x:
+                    return Subqueries.PropertyIn(x.Property, CreateDetached(x.Type, x.DetachedProperty, x.Criterions, GetSubAlias(alias)));
+                case Criteria.SubNotIn x:
+                    return Subqueries.PropertyNotIn(x.Property, CreateDetached(x.Type, x.DetachedProperty, x.Criterions, GetSubAlias(alias)));
+                case Criteria.SubExists x:
+                    return Subqueries.Exists(CreateCorrelated(x.Type, x.DetachedProperty, x.Property, x.Criterions, alias));
+                case Criteria.SubNotExists x:
+                    return Subqueries.NotExists(CreateCorrelated(x.Type, x.DetachedProperty, x.Property, x.Criterions, alias));
             }
             // Reached by any criterion type not listed above, including a nested one inside Not,
             // And or Or.
@@ -230,13 +260,16 @@
         }
 
         /// <summary>
-        /// Podzapytanie powiązane z zapytaniem głównym: właściwość podzapytania równa właściwości ładowanego obiektu.
-        /// </summary>
-        private static DetachedCriteria CreateCorrelated(Type type, string detachedProperty, string property, IList<Criteria.ICriterion> criterions)
-        {
-            // "this" is the root alias of the outer criteria, so each subquery row is matched to
-            // the row of the outer query being tested.
-            return CreateDetached(type, detachedProperty, criterions).Add(Restrictions.EqProperty("sub." + detachedProperty, "this." + property));
+        /// Podzapytanie powiązane z zapytaniem bezpośrednio nadrzędnym: właściwość podzapytania równa właściwości
+        /// wiersza zapytania o aliasie outerAlias.
+        /// </summary>
+        private static DetachedCriteria CreateCorrelated(Type type, string detachedProperty, string property, IList<Criteria.ICriterion> criterions, string outerAlias)
+        {
+            // outerAlias is the query directly around this one: the main query at the first level,
+            // the enclosing subquery below that. Each row is matched to the row being tested there.
+            var alias = GetSubAlias(outerAlias);
+            return CreateDetached(type, detachedProperty, criterions, alias)
+                .Add(Restrictions.EqProperty(alias + "." + detachedProperty, outerAlias + "." + property));
         }
 
         #endregion
